The distance counter's state loop breaks for most states. Only Ready, Playing and Pause have a matching coroutine. Setting distanceState to Dead, Restart or Replay ends the loop with a failed start. Gameover exits almost at once because it checks for Playing rather than its own state. After any of these, putting the state back to Playing counts nothing. Calling Init while a state is held starts a second counting loop, so the distance runs at double rate. Every state should hold the count until it changes and hand over cleanly, with only one loop ever counting.

The manager drives itself through a chain of coroutines started by name. StartCoroutine(distanceState.ToString()) looks for a method called after the current enum value. Each coroutine except Gameover runs until distanceState moves away from its own value, then starts the coroutine named after the new state. The chain works only if every value of DistanceState has a method of that name and every such method hands over when it finishes.

The enum has seven values: Ready, Playing, Restart, Replay, Pause, Dead and Gameover. The class has coroutines for Ready, Playing, Pause and Gameover only. When the game sets distanceState to Dead during play, the Playing loop ends after its current wait and calls StartCoroutine("Dead"). No such method exists, so Unity logs that the coroutine could not be started and nothing runs. If the game later sets distanceState back to Playing directly, nothing is watching the field. The distance stays frozen, say at 40, and the label never moves. Restart and Replay fail in exactly the same way.

Gameover exists but is wrong in two ways. It loops only while distanceState is Playing. It is reached only after the state has left Playing, so on its first check after the initial frame the state is Gameover. That is not Playing, so it breaks at once. It also never calls StartCoroutine for the next state, so the chain ends there too. Both faults lead to the same dead end as the missing methods.

Init has a related weakness. It sets Playing and starts the Playing coroutine, but unlike the Speed setter it does not stop what is already running. If Init is called while Pause is held at a count of 40, Init starts a Playing loop. On the next frame the Pause loop also sees Playing and starts its own. At Speed 1 each loop waits 1 / 1 / 6 seconds per step, so two loops add about twelve a second instead of six. Each loop also calls the UpdateDistance handler. The Speed setter already guards against this with StopAllCoroutines, and its comment says why. Init simply lacks the same guard.

Ready and Pause are the same code with a different constant. Each waits one frame, polls until the state differs from its own, then starts the new state's coroutine. Three more states need exactly that behaviour, and Gameover should have it as well. Writing five copies of the same loop would invite the kind of slip Gameover already shows, where the compared constant does not match the method. So I want one private iterator, HoldState, that takes the state to hold. It yields one frame, polls until distanceState differs from it, and then starts the coroutine for whatever state is current.

Every holding state then becomes a one-line method. The method returns HoldState with its own enum value. StartCoroutine by name calls the method through reflection and runs the IEnumerator it returns. A plain method returning IEnumerator works as well as an iterator block. The names still match the enum values, so the chain stays string based as before. Ready keeps its Korean comment, and the new Restart, Replay and Dead methods follow the existing doc-comment style.

I considered making the Playing loop avoid states that have no method, for example by checking the enum before starting the next coroutine. That would leave the counter stuck in those states with no way to resume except Init or a Speed change. Another option was to have Dead, Restart and Replay fall straight back to Ready. That would invent game semantics this class has no evidence for. Holding the count like Pause does is the conservative reading. The count stops, the label keeps its value, and whichever state comes next takes over.

Restart and Replay might one day want to reset the distance. Nothing in this class says so, and the Distance setter already lets callers reset it. I keep those states as plain holds and do not touch the stored value. For Gameover, the new behaviour holds while distanceState is Gameover, not while it is Playing. I take that to be the intent behind the mismatched comparison. After that it hands over like the others, so a new run can start by setting Playing.

For Init I add StopAllCoroutines before it sets Playing, the same way the Speed setter does. That ends any held state's loop, or an old Playing loop, before the new Playing starts. Exactly one loop is then counting. Init still leaves the stored distance alone, as today. Its only visible difference is that a second call no longer doubles the rate.

Two comments become stale and need updating. The header says each DistanceState has a coroutine of the same name. That is finally true, but it should also say that the non-Playing states hold the count and that Init and Speed replace any running loop. The Speed setter's comment says it resumes play from Pause. It now resumes from any holding state, because StopAllCoroutines ends whichever hold is active.

Here is the Dead case with the new lines. The count is 40 when the state goes to Dead. The Playing loop wakes after its wait, sees the state is no longer Playing and skips the step, so it stays at 40. It then starts Dead, which holds. The game sets Playing, and on the next frame the hold ends and starts Playing. One step later the count is 41 and the handler receives 41. Today the same sequence stays at 40 indefinitely.

For Init during Pause at 40 with Speed 1, the new lines stop the Pause hold first. One Playing loop then runs, adding roughly six a second. The old lines produce two loops and roughly twelve a second. Set twice from play, Speed already behaves correctly, and the existing test still passes. It calls Init, then sets Speed to 2 and expects 9 to 12 more steps in a second. That is twelve steps a second from a single loop. Its Pause check still sees a frozen count and label, because Pause still holds.

A test should pin down three things. First, after Playing, then Dead, then Playing again, the distance grows again. The same should hold for Restart, Replay and Gameover. Second, Gameover followed by Playing resumes counting rather than staying silent. Third, calling Init while paused yields the same rate as a single loop, within the same tolerance the existing test uses.

One edge remains: distanceState can change twice between two frames. The hold then starts whichever state is current when it next checks. That matches how Ready and Pause behave today. Ready is still only entered when something sets the field, and its hold behaves exactly as its old loop did. Speed at zero or below still falls back to one second per step, because the Playing loop is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts distance during play and shows it on a label, keeping the value only in encoded form
  * through LoadingWindows. Each DistanceState has a coroutine of the same name, started by name. A
- * state loop runs until distanceState changes, then starts the coroutine for the new state. Init
- * or a Speed change starts Playing, which adds one per step and reports the total to the single
+ * state loop runs until distanceState changes, then starts the coroutine for the new state. Every
+ * state other than Playing holds the count unchanged until then. Init or a Speed change replaces
+ * any running loop and starts Playing, which adds one per step and reports the total to the single
  * UpdateDistance handler.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
 			speed = value; 
 			
 			// Stops the running state loop before restarting Playing, so a speed change never
-			// leaves two loops counting. It also resumes play from Pause.
+			// leaves two loops counting. It also resumes play from Pause or any other state that
+			// holds the count.
 			StopAllCoroutines();
 			
 			distanceState = DistanceState.Playing;
@@ -77,6 +79,10 @@
 
 	
 	public void Init(){
+		// A held state would also start Playing once it sees the change, so the running loop is
+		// stopped first and only one loop ever counts.
+		StopAllCoroutines();
+		
 		distanceState = DistanceState.Playing;
 		StartCoroutine(distanceState.ToString());
 	}
@@ -95,17 +101,27 @@
 	/// </summary>
 	/// <returns>The ready.</returns>
 	IEnumerator Ready(){
+		//준비상태
+		return HoldState(DistanceState.Ready);
+	}
+	
+	/// <summary>
+	/// Holds the given state without counting and, once distanceState changes, starts the
+	/// coroutine of the new state so the state loop never ends.
+	/// </summary>
+	/// <returns>The state loop while the state is held.</returns>
+	/// <param name="_state">The state being held.</param>
+	IEnumerator HoldState(DistanceState _state){
 		yield return null;
 		
-		//준비상태
 		for(;;){
-			if(distanceState != DistanceState.Ready)
+			if(distanceState != _state)
 				break;
+			
 			yield return null;
 		}
 		
 		StartCoroutine(distanceState.ToString());
-		
 	}
 	
 	
@@ -140,16 +156,31 @@
 	}
 	
 	IEnumerator Pause(){
-		yield return null;
-		
-		for(;;){
-			if(distanceState != DistanceState.Pause)
-				break;
-			
-			yield return null;
-		}
-		
-		StartCoroutine(distanceState.ToString());
+		return HoldState(DistanceState.Pause);
+	}
+	
+	/// <summary>
+	/// Restart this instance.
+	/// </summary>
+	/// <returns>The restart.</returns>
+	IEnumerator Restart(){
+		return HoldState(DistanceState.Restart);
+	}
+	
+	/// <summary>
+	/// Replay this instance.
+	/// </summary>
+	/// <returns>The replay.</returns>
+	IEnumerator Replay(){
+		return HoldState(DistanceState.Replay);
+	}
+	
+	/// <summary>
+	/// Dead this instance.
+	/// </summary>
+	/// <returns>The dead.</returns>
+	IEnumerator Dead(){
+		return HoldState(DistanceState.Dead);
 	}
 	
 	/// <summary>
@@ -157,13 +188,6 @@
 	/// </summary>
 	/// <returns>The gameover.</returns>
 	IEnumerator Gameover(){
-		yield return null;
-		
-		for(;;){
-			if(distanceState != DistanceState.Playing)
-				break;
-			
-			yield return null;
-		}
+		return HoldState(DistanceState.Gameover);
 	}
 }
